The update window's background threads spin and poll instead of waiting. Until the warning is accepted, one thread loops at full speed on a flag. The scheduler wakes every 100 ms. A Reset click during the bootloader wait takes effect only after the current 2-second sleep. Cancelling an error dialog leaves a thread spinning forever. Closing the window while a pass is running can make a worker call into a destroyed form and fail.

The threads should block until there is something to do and react immediately to Reset. When the window closes, they should stop cleanly.

The form runs its whole flow on thread-pool workers, and every wait in that flow is either a busy spin or a fixed sleep. StartCallback begins with `while (!warningAccepted) ;`, an empty loop that keeps one core fully busy for as long as the user leaves the warning unanswered. That field is volatile only so this loop re-reads it. Once the firmware is downloaded, the scheduler loop takes m_lock, checks m_isResetRequested and m_isRunning, and then calls Thread.Sleep(100), forever. Nothing sleeps for a reason; everything polls.

Inside a reset pass, the bootloader loop has the same shape. After each failed ConnectToBootloader it reads m_isResetRequested without the lock, optionally tries the device setup, and then calls Thread.Sleep(2000). When the user clicks Reset, buttonReset_Click sets the flag under m_lock. The pass notices it only after it wakes, retries the connection and fails again. The scheduler then notices the pass's finally clearing m_isRunning on its next 100 ms tick. A click just after the sleep starts is therefore seen about 2 seconds plus one connect attempt later, and up to 100 ms after that the next pass is queued. The read of watcherEvent outside watcherLock is a smaller instance of the same looseness.

Shutdown is the other half of the problem. CloseApp invokes Close on the UI thread and then runs `while (true) ;`. Every caller depends on it never returning: CheckForInternetConnection and DownloadLatestFirmware return false after it, and their callers would loop again if it did return. So a Cancel answer to any error box closes the window and leaves a pool thread spinning until the process dies. The Close button goes through Application.Exit, which tells no worker anything. A pass still waiting for the bootloader keeps calling this.Invoke through the helpers. The finally block in ResetCallback sits outside the inner catch, so an ObjectDisposedException or InvalidOperationException from Invoke on a destroyed form there is probably unhandled on a pool thread.

I want one coordination mechanism, not three. m_lock already guards the run and request flags, so I use Monitor.Wait and Monitor.PulseAll on it. The flags it guards become warningAccepted, m_isResetRequested, m_isRunning and a new m_isClosing. Every writer apart from the scheduler itself sets its flag under the lock and pulses, and every waiter loops on its own condition under the lock. PulseAll, not Pulse, is needed because the scheduler and a pass in its bootloader wait can both be waiting at once for different conditions. Each one re-checks its own predicate after waking, so extra wake-ups are harmless. I considered a separate ManualResetEvent or AutoResetEvent per condition. That would split the state across several objects and make the scheduler's compound condition (requested and not running, or closing) awkward to express. One monitor keeps it in one place.

Concretely, the warning click sets warningAccepted under the lock and pulses, and StartCallback waits until it is set or the form is closing. The field no longer needs volatile. Reset requests from the button, the initial request after the download, and Retry in LoadFirmwareToFlash all go through one RequestReset method that sets the flag and pulses. The scheduler becomes a single lock held across a `while (!m_isClosing)` loop. When a request is pending and no pass is running, it queues a pass, then calls Monitor.Wait, which releases the lock. The finally block in ResetCallback clears m_isRunning and pulses, so a request that arrived during a pass is picked up the moment the pass ends. Queuing a work item while holding the lock is fine because QueueUserWorkItem does not block.

For the bootloader loop I add WaitForResetOrClosing(timeout). It waits on m_lock until a reset is requested, the form is closing or the timeout runs out, and returns whether either flag is set. Because other pulses can wake it early, it keeps a deadline with Environment.TickCount and waits again for the remaining time. A wake-up meant for the scheduler therefore does not shorten the 2-second pacing. Called with 0, the remaining time is not positive, so it returns the flags at once. That replaces the unlocked read at the top of the loop, and a call with 2000 replaces the Thread.Sleep. The existing order is kept: check for a reset, try the device setup if a volume changed, go straight back to connecting if that setup failed, otherwise pause. watcherEvent is now read and cleared together under watcherLock.

For shutdown, CloseApp invokes Close and then signals closing, and it returns. Form1_FormClosing also signals closing, which covers the Close button through Application.Exit. The worker loops then end on their own. StartCallback returns from the warning wait, from the connectivity loop and from the download loop when IsClosing is true, and the scheduler loop ends when m_isClosing is set. A pass returns from its bootloader wait. It also does not start flashing if closing began while it was connecting, because the process is about to end anyway.

Returning from CloseApp is only safe if nothing afterwards touches a dead window. So every Invoke goes through RunOnUiThread, in an Action form and a Func form with a fallback value. RunOnUiThread does nothing, or returns the fallback, once the form is closing, disposed or has no handle. It also catches ObjectDisposedException and InvalidOperationException for the race in which the window dies during the call. MessageBoxError falls back to DialogResult.Cancel, so any caller that reaches it during shutdown takes its existing Cancel path. CloseApp must invoke Close before setting the flag; otherwise its own helper would skip the Close.

Deadlock needs care, because FormClosing now takes m_lock on the UI thread. No code holds m_lock while calling Invoke. The scheduler's queued call is non-blocking, IsClosing takes the lock only briefly, and Monitor.Wait releases it. The UI thread therefore never blocks behind a worker that is waiting on the UI thread. The UI-thread handlers that call the helpers directly, such as the mouse-move image reset, run the action inline as before, after a brief lock.

Two examples show the difference. With the current code, suppose the user clicks Reset 100 ms into a pass's 2000 ms sleep. The pass keeps sleeping for about 1.9 s, calls ConnectToBootloader again, sees the flag, returns and clears m_isRunning. The scheduler queues the next pass on its next tick, up to 100 ms later. With the new code, the click pulses, the pass's wait returns true at once, its finally pulses, and the scheduler queues the next pass immediately. In the second example the internet check fails and the user answers Cancel. Today the window closes, and the pool thread sits in `while (true) ;` at full load until the process is torn down. With the new code, CloseApp returns, CheckForInternetConnection returns false, StartCallback sees IsClosing and returns, and no thread is left running.

Several comments state the old behaviour and must change with it. These are the m_lock, m_isResetRequested and warningAccepted summaries, the buttonReset_Click note about about 100 ms, the StartCallback summary saying it schedules passes forever, the CheckForInternetConnection claim that CloseApp never returns, the scheduler's "Every 100 ms" comment, the bootloader-loop comment, the finally comment, the LoadFirmwareToFlash summary and the Invoke-helpers and CloseApp summaries.

Some behaviour stays exactly as it is. Program still constructs the form with no arguments. No member another file could use changes. Message texts, trace output, the button enable sequence and the firmware array handed to each pass all stay as they are.

A test should pin down the following. Clicking Reset during the bootloader wait starts a new pass without waiting out the 2 s. A request made while a pass is flashing is queued exactly once when that pass ends. Cancel in any error box, or the Close button during a pass, leaves no worker running and raises no exception from the helpers. While the warning is unanswered, the process uses no noticeable CPU.

@@ -31,8 +31,10 @@
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [System.Runtime.InteropServices.In] ref uint pcFonts);
 
         /// <summary>
-        /// Serialises m_isRunning and m_isResetRequested between the UI thread, the scheduler loop
-        /// in StartCallback and the flash retry path.
+        /// Serialises m_isRunning, m_isResetRequested, m_isClosing and warningAccepted between the
+        /// UI thread, the scheduler loop in StartCallback, the reset passes and the flash retry
+        /// path. Every change to one of them is followed by Monitor.PulseAll so waiting threads
+        /// wake at once instead of polling.
         /// </summary>
         private Object m_lock = new Object();
         /// <summary>
@@ -42,18 +44,23 @@
         private bool m_isRunning = false;
         /// <summary>
         /// Set by the Reset button, after the download and by Retry after a flash failure;
-        /// ResetCallback also polls it to abandon its wait for the bootloader.
+        /// ResetCallback also waits on it to abandon its wait for the bootloader.
         /// </summary>
         private bool m_isResetRequested = false;
         /// <summary>
+        /// Set once the form starts closing, either from CloseApp or from the window itself. Worker
+        /// loops return when they see it, and the Invoke helpers stop touching controls.
+        /// </summary>
+        private bool m_isClosing = false;
+        /// <summary>
         /// True between a mouse-down and mouse-up on the form or one of its labels.
         /// </summary>
         private bool dragging = false;
         /// <summary>
-        /// Written by the click handler on the UI thread and polled by StartCallback on a pool
-        /// thread; volatile makes that loop re-read it on each pass.
-        /// </summary>
-        private volatile bool warningAccepted = false;
+        /// Written by the click handler on the UI thread under m_lock; StartCallback waits on
+        /// m_lock until it is set or the form is closing.
+        /// </summary>
+        private bool warningAccepted = false;
         /// <summary>
         /// Cursor position in screen coordinates captured at mouse-down; moves are applied as
         /// offsets from it.
@@ -182,35 +189,36 @@
         
         /// <summary>
         /// Disables itself and shows the wait cursor, then raises the request. A pass waiting for
-        /// the bootloader sees the flag and returns; its finally clears m_isRunning, and the
-        /// scheduler then starts a fresh pass within about 100 ms.
+        /// the bootloader is woken at once and returns; its finally clears m_isRunning, which wakes
+        /// the scheduler to start a fresh pass.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
             SetResetButtonEnable(false);
             SetWaitCursor(true);
+            RequestReset();
+        }   
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        private void buttonMinimize_Click(object sender, EventArgs e)
+        {
+            WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Accepting releases StartCallback's wait, and the image returns to its normal state.
+        /// </summary>
+        private void buttonWarning_Click(object sender, EventArgs e)
+        {
             lock (m_lock)
             {
-                m_isResetRequested = true;
-            }
-        }   
-
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            Application.Exit();
-        }
-
-        private void buttonMinimize_Click(object sender, EventArgs e)
-        {
-            WindowState = FormWindowState.Minimized;
-        }
-
-        /// <summary>
-        /// Accepting releases StartCallback's wait, and the image returns to its normal state.
-        /// </summary>
-        private void buttonWarning_Click(object sender, EventArgs e)
-        {
-            warningAccepted = true;
+                warningAccepted = true;
+                Monitor.PulseAll(m_lock);
+            }
             SetWarningButtonImage(Settings.ButtonWarning);
         }
 
@@ -244,8 +252,8 @@
 
         /// <summary>
         /// Pool-thread flow: it waits for the warning to be accepted, then for connectivity, then
-        /// for a download, and after that schedules reset passes forever, so in that branch it
-        /// never returns.
+        /// for a download, and after that schedules reset passes until the form closes. It returns
+        /// early from any of these stages once closing has begun.
         /// </summary>
         private void StartCallback(object stateInfo)
         {
@@ -253,7 +261,17 @@
             Trace.Info("START");
             Trace.Info(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString() );
 
-            while (!warningAccepted) ;
+            lock (m_lock)
+            {
+                while (!warningAccepted && !m_isClosing)
+                {
+                    Monitor.Wait(m_lock);
+                }
+                if (m_isClosing)
+                {
+                    return;
+                }
+            }
 
             // Once the warning is accepted, this hides it, switches the background and labels to
             // the start look and shows the wait cursor.
@@ -261,45 +279,56 @@
             SetBackroundImage(Settings.BackgroundStart);
             DarkenLabels(false);
             SetWaitCursor(true);
-            this.Invoke(new Action(() => ActiveControl = labelVersion));
-
-            while (!CheckForInternetConnection());
+            RunOnUiThread(() => ActiveControl = labelVersion);
+
+            while (!CheckForInternetConnection())
+            {
+                if (IsClosing)
+                {
+                    return;
+                }
+            }
 
             // The shown UpgradeApp always returns false, so the download branch is taken.
             if (!UpgradeApp())
             {
                 byte[] firmware;
-                while (!DownloadLatestFirmware(out firmware)) ;
+                while (!DownloadLatestFirmware(out firmware))
+                {
+                    if (IsClosing)
+                    {
+                        return;
+                    }
+                }
                 // Makes the first scheduler iteration queue a pass immediately, without a Reset
                 // click.
-                m_isResetRequested = true;
-
-                // Every 100 ms the scheduler checks under the lock. A request made while a pass is
-                // running stays pending until that pass ends, and the same firmware array is
-                // handed to each pass.
-                while (true)
-                {
-                    lock (m_lock)
+                RequestReset();
+
+                // The scheduler sleeps on m_lock and is woken by every request, by the end of each
+                // pass and by closing. A request made while a pass is running stays pending until
+                // that pass ends, and the same firmware array is handed to each pass. Closing ends
+                // the loop.
+                lock (m_lock)
+                {
+                    while (!m_isClosing)
                     {
-                        if (m_isResetRequested)
+                        if (m_isResetRequested && !m_isRunning)
                         {
-                            if (!m_isRunning)
-                            {
-                                m_isResetRequested = false;
-                                m_isRunning = true;
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(ResetCallback), firmware);
-                            }
+                            m_isResetRequested = false;
+                            m_isRunning = true;
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(ResetCallback), firmware);
                         }
+                        Monitor.Wait(m_lock);
                     }
-                    Thread.Sleep(100);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns true once OpenRead succeeds. Any exception shows Retry/Cancel: Cancel ends in
-        /// CloseApp, which never returns, and Retry returns false so the caller loops again.
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns true once OpenRead succeeds. Any exception shows Retry/Cancel and returns
+        /// false: Retry lets the caller loop again, and Cancel closes the app through CloseApp, so
+        /// the caller sees IsClosing and stops.
         /// </summary>
         private bool CheckForInternetConnection()
         {
@@ -392,29 +421,45 @@
                         watcher.EventArrived += new EventArrivedEventHandler((sender, e) => { lock (watcherLock) { watcherEvent = true; } });
                         watcher.Start();
 
-                        // Each failed connect first returns if a reset was requested. If a volume
-                        // changed since the last check, it tries the device setup, and a failed
-                        // setup skips the sleep and retries the connect at once. Otherwise it
-                        // waits 2 s.
+                        // Each failed connect first returns if a reset was requested or the form
+                        // is closing. If a volume changed since the last check, it tries the
+                        // device setup, and a failed setup skips the wait and retries the connect
+                        // at once. Otherwise it waits up to 2 s, returning as soon as a reset is
+                        // requested or closing begins.
                         while (!ConnectToBootloader())
                         {
-                            if (m_isResetRequested)
+                            if (WaitForResetOrClosing(0))
                             {
                                 watcher.Stop();
                                 return;
                             }
 
-                            if (watcherEvent)
+                            bool volumeChanged;
+                            lock (watcherLock)
                             {
-                                lock (watcherLock) { watcherEvent = false; }
+                                volumeChanged = watcherEvent;
+                                watcherEvent = false;
+                            }
+                            if (volumeChanged)
+                            {
                                 if (!FindDalnelixAndSetupForErasing())
                                 {
                                     continue;
                                 }
                             }
-                            Thread.Sleep(2000);
+                            if (WaitForResetOrClosing(2000))
+                            {
+                                watcher.Stop();
+                                return;
+                            }
                         }
                         watcher.Stop();
+
+                        // Flashing is not started once the window is going away.
+                        if (IsClosing)
+                        {
+                            return;
+                        }
 
                         // With the bootloader connected, Reset and Close are disabled so flashing
                         // is not interrupted from the window.
@@ -444,9 +489,14 @@
             }
             finally
             {
-                // Clearing m_isRunning under the lock lets the scheduler start the next pass. The
-                // buttons are re-enabled whether the pass succeeded, failed or was abandoned.
-                lock (m_lock) { m_isRunning = false; }
+                // Clearing m_isRunning under the lock and pulsing wakes the scheduler to start the
+                // next pass. The buttons are re-enabled whether the pass succeeded, failed or was
+                // abandoned; once the form is closing the helpers leave the controls alone.
+                lock (m_lock)
+                {
+                    m_isRunning = false;
+                    Monitor.PulseAll(m_lock);
+                }
                 SetWaitCursor(false);
                 SetResetButtonEnable(true);
                 SetCloseButtonEnable(true);
@@ -536,8 +586,9 @@
         }
 
         /// <summary>
-        /// Failure shows Retry/Cancel. Retry sets m_isResetRequested so the scheduler starts a
-        /// fresh pass once this one's finally clears m_isRunning; Cancel closes the app.
+        /// Failure shows Retry/Cancel and returns false. Retry sets m_isResetRequested so the
+        /// scheduler starts a fresh pass once this one's finally clears m_isRunning; Cancel closes
+        /// the app.
         /// </summary>
         private bool LoadFirmwareToFlash(byte[] file)
         {
@@ -550,7 +601,7 @@
                 Trace.Info(errMsg);
                 if (MessageBoxError(errMsg + ". " + err.ToString()) == DialogResult.Retry)
                 {
-                    m_isResetRequested = true;
+                    RequestReset();
                 }
                 else
                 {
@@ -572,39 +623,135 @@
         }
 
         /// <summary>
-        /// These helpers run their change on the UI thread through Invoke and block the calling
-        /// pool thread until it completes.
+        /// True once the form has started closing; read under m_lock.
+        /// </summary>
+        private bool IsClosing
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_isClosing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as closing and wakes every thread waiting on m_lock so each can return.
+        /// Safe to call more than once.
+        /// </summary>
+        private void SignalClosing()
+        {
+            lock (m_lock)
+            {
+                m_isClosing = true;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Raises a reset request and wakes the scheduler and any pass waiting for the bootloader.
+        /// </summary>
+        private void RequestReset()
+        {
+            lock (m_lock)
+            {
+                m_isResetRequested = true;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for a reset request or for the form to close and returns true if
+        /// either has happened. Wake-ups meant for other waiters do not shorten the wait, and a
+        /// timeout of 0 only checks the flags.
+        /// </summary>
+        private bool WaitForResetOrClosing(int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (m_lock)
+            {
+                while (!m_isResetRequested && !m_isClosing)
+                {
+                    int remaining = timeout - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_lock, remaining);
+                }
+                return m_isResetRequested || m_isClosing;
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread through Invoke and blocks the caller until it completes.
+        /// Once the form is closing, disposed or without a handle the call does nothing, so a
+        /// worker that outlives the window does not throw.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            RunOnUiThread(() => { action(); return true; }, false);
+        }
+
+        /// <summary>
+        /// Runs func on the UI thread and returns its result, or fallback when the form is closing
+        /// or goes away during the call.
+        /// </summary>
+        private T RunOnUiThread<T>(Func<T> func, T fallback)
+        {
+            if (IsClosing || IsDisposed || !IsHandleCreated)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (T)this.Invoke(func);
+            }
+            catch (ObjectDisposedException)
+            {
+                return fallback;
+            }
+            catch (InvalidOperationException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// These helpers run their change on the UI thread through RunOnUiThread and block the
+        /// calling pool thread until it completes; they do nothing once the form is closing.
         /// </summary>
         private void SetBackroundImage(Image image)
         {
-            this.Invoke(new Action(() => this.BackgroundImage = image));
+            RunOnUiThread(() => this.BackgroundImage = image);
         }
 
         private void SetResetButtonEnable(bool state)
         {
-            this.Invoke(new Action(() => buttonReset.Enabled = state));
+            RunOnUiThread(() => buttonReset.Enabled = state);
         }
 
         private void SetCloseButtonEnable(bool state)
         {
-            this.Invoke(new Action(() => buttonClose.Enabled = state));
+            RunOnUiThread(() => buttonClose.Enabled = state);
         }
 
         private void SetWaitCursor(bool state)
         {
-            this.Invoke(new Action(() => UseWaitCursor = state));
+            RunOnUiThread(() => UseWaitCursor = state);
             // Refreshes the cursor shape so the UseWaitCursor change shows immediately.
             Cursor.Position = Cursor.Position;
         }
 
         private void SetWarningButtonVisible(bool state)
         {
-            this.Invoke(new Action(() => buttonWarning.Visible = state));
+            RunOnUiThread(() => buttonWarning.Visible = state);
         }
 
         private void SetWarningButtonImage(Image image)
         {
-            this.Invoke(new Action(() => buttonWarning.BackgroundImage = image));
+            RunOnUiThread(() => buttonWarning.BackgroundImage = image);
         }
 
         /// <summary>
@@ -614,7 +761,7 @@
         private void DisplyFwVersion(string firmware)
         {
             string version = "v" + Version.GetMajor(firmware).ToString() + "." + Version.GetMinor(firmware).ToString() + "." + Version.GetRevision(firmware).ToString();
-            this.Invoke(new Action(() => labelFwVersion.Text = "to:  " + version));
+            RunOnUiThread(() => labelFwVersion.Text = "to:  " + version);
         }
 
         /// <summary>
@@ -622,44 +769,51 @@
         /// </summary>
         private void DarkenLabels(bool darken)
         {
-            this.Invoke(new Action(() =>
+            RunOnUiThread(() =>
                {
                    labelVersion.ForeColor = darken ? Settings.LabelColorDark : Settings.LabelColorLight;
                    labelVariant.ForeColor = darken ? Settings.LabelColorDark : Settings.LabelColorLight;
                    labelFwVersion.ForeColor = darken ? Settings.LabelColorDark : Settings.LabelColorLight;
-               }));
-        }
-
-        /// <summary>
-        /// Closes the form on the UI thread, then spins so the calling flow never continues.
+               });
+        }
+
+        /// <summary>
+        /// Closes the form on the UI thread, then marks it as closing and returns. The calling flow
+        /// returns on its own once it sees IsClosing, and every waiting worker is woken.
         /// </summary>
         private void CloseApp()
         {
-            this.Invoke(new Action(() => Close()));
-            while (true) ;
+            // Close is invoked before the flag is set, as RunOnUiThread skips work once closing.
+            RunOnUiThread(() => Close());
+            SignalClosing();
         }
 
         private void MessageBoxAlert(string alert)
         {
-            this.Invoke(new Action(() => MessageBox.Show(alert, "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            RunOnUiThread(() => MessageBox.Show(alert, "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         private void MessageBoxWarning(string warning)
         {
-            this.Invoke(new Action(() => MessageBox.Show(warning, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            RunOnUiThread(() => MessageBox.Show(warning, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning));
         }
 
         /// <summary>
         /// Retry and Cancel are the only buttons, so those are the only results; the caller blocks
-        /// until the user answers.
+        /// until the user answers. Once the form is closing no box is shown and Cancel is returned.
         /// </summary>
         private DialogResult MessageBoxError(string error)
         {
-            return (DialogResult)this.Invoke(new Func<DialogResult>(() => MessageBox.Show(error, "Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)));
-        }
-
+            return RunOnUiThread(() => MessageBox.Show(error, "Error!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error), DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Whatever closes the window, the workers are told so they stop waiting and leave the
+        /// controls alone.
+        /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SignalClosing();
             Trace.WriteLine("");
             Trace.Info("END");
         }
